The display name of a relative-date filter only ever shows short dates, although the filter itself works to the second. A range covering a few hours of one day reads as the same date twice, and a single bound hides its hour, so users cannot tell such filters apart. Whoever records the relative date on a filter should be able to ask for the time of day too, in the user's local time, with the date written once when a range stays within one day. The choice should be kept in the filter's metadata. Filters that do not ask must read exactly as today.

The display name of a relative-date filter is built from the adjusted time, a DateTimeOffset that comes from Unix seconds, yet every branch formats it with "d", the culture's short date. The hour and minute are dropped at the last step, in the range form and in both single-bound forms. The query value is built from the same shifted time, so the text tells the user less than the filter actually applies. TraitFilterGroup passes DisplayName on as its title, so this text is what people have to go by.

Take a filter whose trait name is "Created", with adjusted ends at 09:00 and 17:00 UTC on 5 March 2024, under US English on a machine set to UTC. Today it reads "Created 3/5/2024-3/5/2024", which looks like an empty or mistaken range. With time of day asked for, it becomes "Created 3/5/2024 9:00 AM-5:00 PM". A lone greater-than filter at the first of those times goes from "Created > 3/5/2024" to "Created > 3/5/2024 9:00 AM". Without the request, both keep their present text.

I could switch everything to the longer format, but most relative-date filters are probably picked by day, and a stray midnight on each of them would be noise. Guessing from the value, say by showing the time whenever it is not midnight, is no better: a day-level filter recorded in one zone need not fall on midnight in another, so the text would change for reasons the user never chose. The code that records the relative date knows what precision it means, so an optional argument on AddRelativeDateMetaData is the natural place to say so. It defaults to false, and existing calls compile and behave as before.

The choice has to live somewhere that follows the filter around. MetaData already carries the relative date and the trait name, so a third key beside those two fits, and it is written only when time is requested. Metadata for day-level filters therefore gains nothing, and saved filters without the key are read as day-level. Equality already skips MetaData, so two filters differing only in this choice still compare equal, which suits something purely cosmetic. When reading the entry I parse it as a boolean and treat anything unreadable as false, so an odd value cannot break the display name.

Time zones need care. The "g" format prints no offset, so a bare time is naturally taken as local, while the times start out from Unix seconds and may well still be in UTC. I convert to local time before writing the hour. The short-date form stays unconverted, because converting it could move an existing label by a day. The consequence is that, near midnight, the same filter can show a different date depending on whether time was requested; that is correct for the local reading and only affects filters that ask.

For a range, the outer filter decides the detail for both ends. If each end consulted its own metadata, a caller who set the choice on only one of them would get a date on one side and a date with time on the other. When time is shown and both ends fall on the same local day, the second end is written as a time alone, since repeating the date only lengthens a title. Ranges across days keep the full form on both sides.

AddRelativeDateMetaData throws when the relative date is already present, and I keep that. The new entry is written after that call, so a rejected second call cannot quietly alter how the filter is displayed. The remark there about passing no argument stops being accurate once there are two parameters, so it has to speak of a null relativeDateTime instead.

Tests should pin the default text for a range and for both single-bound forms, then the requested form for a same-day range, a range across days and a single bound. They should also check that a default call leaves the new key out and that an unreadable entry falls back to the date. Expected strings are best built with the same culture formats and local conversion rather than typed in, because the spacing before AM and the machine's zone vary.

@@ -4,7 +4,8 @@
  * cover these filter fields but skip MetaData and the display name. When MetaData carries a
  * relative-date entry, recorded by AddRelativeDateMetaData, Value is read as Unix seconds and
  * shifted through RelativeTime. Both the display name and the query value are then built from that
- * shifted time rather than from the raw Value.
+ * shifted time rather than from the raw Value. The display name shows short dates unless MetaData
+ * also carries the show-time entry, which adds the local time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,20 @@
 					DateTimeOffset adjustedTime = GetRelativeAdjustedTime();
 					string displayName = MetaData[TraitNameKey];
 					// A single nested filter is taken as the other end of a range, giving "name
-					// start-end", where "d" formats each time as the culture's short date.
+					// start-end". This filter's MetaData decides the detail of both ends, so they
+					// always match.
 					if (NestedFilters?.Count == 1)
 					{
 						var oppositeTime = NestedFilters.First().GetRelativeAdjustedTime();
-						return $"{displayName} {adjustedTime:d}-{oppositeTime:d}";
+						return $"{displayName} {FormatAdjustedRange(adjustedTime, oppositeTime)}";
 					}
 					else
 					{
 						// Every other comparison, including equality, renders as "<".
 						if (Comparison == Comparison.GreaterThan || Comparison == Comparison.GreaterThanOrEqual)
-							return $"{displayName} > {adjustedTime:d}";
+							return $"{displayName} > {FormatAdjustedTime(adjustedTime)}";
 						else
-							return $"{displayName} < {adjustedTime:d}";
+							return $"{displayName} < {FormatAdjustedTime(adjustedTime)}";
 					}
 				}
 
@@ -136,17 +138,43 @@
 			return RelativeTime.AdjustToRelativeDate(baseTime, relativeDateTime);
 		}
 
-		public void AddRelativeDateMetaData(DateTimeOffset? relativeDateTime = null)
+		private bool ShowsTime()
+		{
+			// A missing or unreadable entry counts as false.
+			return MetaData.TryGetValue(ShowTimeKey, out var stored) && bool.TryParse(stored, out var showTime) && showTime;
+		}
+
+		private string FormatAdjustedTime(DateTimeOffset time)
+		{
+			// "d" is the culture's short date and "g" adds the short time. "g" prints no offset,
+			// so the time is moved to the local zone first.
+			return ShowsTime() ? time.ToLocalTime().ToString("g") : time.ToString("d");
+		}
+
+		private string FormatAdjustedRange(DateTimeOffset start, DateTimeOffset end)
+		{
+			// Two times on the same local day share one date, so the end is written as a time alone.
+			if (ShowsTime() && start.ToLocalTime().Date == end.ToLocalTime().Date)
+				return $"{FormatAdjustedTime(start)}-{end.ToLocalTime():t}";
+
+			return $"{FormatAdjustedTime(start)}-{FormatAdjustedTime(end)}";
+		}
+
+		public void AddRelativeDateMetaData(DateTimeOffset? relativeDateTime = null, bool showTime = false)
 		{
 			if (MetaData == null) MetaData = new Dictionary<string, string>();
 
 			// Dictionary.Add throws if the key already exists, so a second call on the same filter
-			// fails; without an argument the current time is stored.
+			// fails; when relativeDateTime is null the current time is stored.
 			MetaData.Add(RelativeDateKey, (relativeDateTime ?? DateTimeOffset.Now).ToUnixTimeSeconds().ToString());
+
+			// Written only on request, so day-level filters carry no extra entry.
+			if (showTime) MetaData[ShowTimeKey] = bool.TrueString;
 		}
 
 		public const string RelativeDateKey = "relDate";
 		public const string TraitNameKey = "t-name";
+		public const string ShowTimeKey = "t-time";
 
 	}
 }
